The pie category axis only exposes MinimumPercentage as raw text, and the code comment admits that callers must format the threshold themselves. That is error-prone: code running under a culture with a decimal comma writes values like "12,5" when it formats a double the obvious way, and reading the threshold back means hand-parsing a string that may even hold a formula. Callers need a numeric way to read and set the "Others" threshold. It should always be written with a culture-independent decimal format and reject values outside 0 to 100. Reads should report cleanly when the stored text is not a plain number.

Today MinimumPercentage is a plain pass-through. The getter returns whatever GetProperty("MinimumPercentage") yields, and the setter hands the caller's string straight to SetProperty. The comment inside the property says it outright: the value is a string, so callers must format the threshold themselves. Every caller that thinks of the threshold as a number has to convert it, and every one of them can get the conversion wrong in the same way.

The main hazard is culture. A caller writing `axis.MinimumPercentage = 12.5.ToString()` on a machine with a German or French culture produces "12,5". The other direction is just as fragile: `double.Parse(axis.MinimumPercentage)` reads "12.5" as 125 under some cultures, or throws. The stored text may also be a formula rather than a literal, since the neighbouring Value and Filter properties are formula strings too. A naive parse then throws where the caller only wanted to know whether a numeric threshold is set.

I want a numeric companion to MinimumPercentage, not a change to its type. The string property must stay exactly as it is, because existing code assigns arbitrary text, possibly formulas, and reads it back verbatim. Changing its type or making its setter validate would break that. The new property, MinimumPercentageValue, is typed as double? so the getter can return null for text that is not a plain number. The setter converts through one fixed format.

The conversion lives in two private helpers at the end of the class, GetDoubleProperty and SetDoubleProperty. They sit on top of the existing GetProperty and SetProperty calls in the same way the other properties use them. The getter helper trims the text and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. On failure, or when GetProperty hands back null, it returns null. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. So "2,5" is rejected rather than silently read as 25. That is the behaviour I want, because a comma in that position is much more likely a decimal comma than a grouping.

For writing, I avoid the "R" round-trip format. It switches to exponent notation for small magnitudes, so 0.00001 would become "1E-05", and the designer's formula parser may well not accept that. A custom pattern with an integer zero and up to fifteen optional fractional digits, formatted with the invariant culture, always gives plain decimal notation with a dot. Within the allowed range it never produces exponents. This needs System.Globalization, so the using list gains that import.

The setter validates before writing. Percentages outside 0 to 100 throw ArgumentOutOfRangeException naming "value". NaN needs its own check, because both comparisons are false for NaN and it would otherwise slip through. A null assignment throws ArgumentNullException. I do not invent a meaning for "unset" by writing some sentinel text. Anyone who wants to clear or replace the setting with a formula still has the string property for that. Infinity is caught by the range check, since positive infinity exceeds 100 and negative infinity is below 0.

Two examples. Suppose the stored text is "5". Today the caller gets "5" and has to parse it. With the new property, MinimumPercentageValue returns 5.0, and the string property still returns "5". Suppose instead the stored text is "Min(3;4)" or "2,5". MinimumPercentageValue returns null in both cases, where a hand-written double.Parse would throw or misread. On the write side, assigning 12.5 to MinimumPercentageValue stores "12.5" whatever the thread culture is. Assigning 150 throws ArgumentOutOfRangeException and leaves the stored value untouched.

The comment inside MinimumPercentage becomes false once a numeric path exists, so I rewrite it. The new comment says the property stays a raw string, which may hold a formula, and that MinimumPercentageValue offers culture-independent numeric access. I leave the summary text of MinimumPercentage alone. The new property gets its own summary describing the null return, the invariant format and the accepted range, so IntelliSense users see the contract.

Nothing else in the class changes. CoordinateLabelPie, CoordinateLabelOthers, CoordinateLabelPlacement, SamplesForDesigner, Sorted, Value and Filter keep their current behaviour and signatures. The helpers are private, so they add no public surface beyond MinimumPercentageValue. I considered typed views for Sorted and CoordinateLabelPlacement as well. Their comments call them string codes, though, and nothing in this class says which codes exist, so an enum would rest on guesses. The percentage is the one property whose meaning as a number follows from its own name.

A test should pin down several cases. Round-trip 12.5 under a culture with a decimal comma and assert that the underlying string is "12.5". Read "2,5", an empty string and a formula-like text and assert that MinimumPercentageValue is null. Read " 7 " and get 7.0 thanks to the trim. Assign -1, 100.5, double.NaN and null, and assert the matching exceptions. Check that 0 and 100 themselves are accepted, since the bounds are inclusive. Finally, check that a very small value such as 0.00001 is written without an exponent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel13.Dom
 {
@@ -47,9 +48,32 @@
 		/// </summary>
 		public string MinimumPercentage
 		{
-			// MinimumPercentage is a string, so callers must format the threshold themselves.
+			// MinimumPercentage stays a raw string (it may hold a formula); use
+			// MinimumPercentageValue for culture-independent numeric access.
 			get { return GetProperty("MinimumPercentage" ); }
 			set { SetProperty("MinimumPercentage" , value); }
+		}
+		/// <summary>
+		/// Numeric view of <see cref="MinimumPercentage">MinimumPercentage</see>.
+		/// Returns null if the stored text is not a plain number, e.g. when it holds a formula.
+		/// Values are written with invariant culture and must lie between 0 and 100.
+		/// </summary>
+		public double? MinimumPercentageValue
+		{
+			get { return GetDoubleProperty("MinimumPercentage"); }
+			set
+			{
+				if (!value.HasValue)
+				{
+					throw new ArgumentNullException("value");
+				}
+				double percentage = value.Value;
+				if (double.IsNaN(percentage) || percentage < 0.0 || percentage > 100.0)
+				{
+					throw new ArgumentOutOfRangeException("value", percentage, "MinimumPercentage must lie between 0 and 100.");
+				}
+				SetDoubleProperty("MinimumPercentage", percentage);
+			}
 		}
 		/// <summary>
 		/// Definition of a list of representative sample values that can be used in the chart designer.
@@ -90,5 +114,32 @@
 			get { return GetProperty("Filter"); }
 			set { SetProperty("Filter", value); }
 		}
+
+		/// <summary>
+		/// Reads a property as a number using invariant culture.
+		/// Returns null if the text is missing or not a plain number.
+		/// </summary>
+		private double? GetDoubleProperty(string name)
+		{
+			string text = GetProperty(name);
+			if (text == null)
+			{
+				return null;
+			}
+			double result;
+			if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a number as plain decimal text with invariant culture.
+		/// </summary>
+		private void SetDoubleProperty(string name, double value)
+		{
+			SetProperty(name, value.ToString("0.###############", CultureInfo.InvariantCulture));
+		}
 	}
 }
